The ergometer protocol settings panel carries the same work in several places. There are two routines that fill the stage list with identical rows and selection, and the insert, edit and delete handlers each repeat their own version of reloading the list, reselecting a row and marking the settings as changed. Insert and edit also open the stage dialog in the same way twice. Any change to a column or to the selection rule has to be made several times and can easily drift apart. Please reduce this to one place each, with what the user sees unchanged.

The clearest sign of trouble is LoadProtocolSettingsListView. Its own comment says it builds the same rows and selection as LoadErgometerStageListView, one row per stage in Stages order. Two full copies of a list builder in one class mean that a new column or a different duration format has to be applied twice, and nothing would complain if only one copy got it. That is the first thing I want gone.

The method is private, so only this class could call it. UpdateData and the three handlers all go through LoadErgometerStageListView, so I expect the other copy has no caller at all. I don't need to take that on trust, because the compiler settles it: if anything in the class still used the name, the build would fail. So I keep LoadErgometerStageListView and drop the twin instead of making one forward to the other.

The second repetition is in what follows a stage change. The insert, edit and delete handlers each reload the list, then select a row and call EnsureVisible on it, then set SettingsChanged. The reload always ends by selecting row 0, so the handlers have to undo that choice straight away. The insert handler even has a comment explaining that it reselects the new row because the reload moved the selection. The cause is that the loader does not know which row its caller cares about.

So the loader should be told. I give LoadErgometerStageListView an nSelectIdx parameter; it selects that row and scrolls to it, and falls back to the first row when the index is past the end. UpdateData passes 0, which keeps the opening selection where it is today. The alternative is to leave the loader alone and add a separate select helper called after it, but then the selection still moves twice and the handlers must still know about the row 0 default.

The fallback exists for one real case, deleting the last row. The delete handler guards this now by comparing nDelIdx with the item count after the reload. Moving that comparison into the loader puts the rule next to the row 0 default it depends on. Insert and edit always pass an index that exists after the change, so the fallback never triggers for them. No caller passes a negative index, so I don't add a check for one.

Take three stages with the last one selected, and delete it. Today nDelIdx is 2, the reload leaves two rows and selects row 0, and since 2 is not less than 2 the handler does not reselect, so row 0 stays selected. With the new loader, nSelectIdx arrives as 2, the count is 2, the index becomes 0, and row 0 is selected. The user ends up on the same row.

Now delete the middle one of three, index 1. Today the reload selects row 0, then 1 is less than 2, so the handler selects row 1 and scrolls to it. Under the new code nSelectIdx is 1, which is below the count of 2, so row 1 is selected directly and scrolled into view. The outcome is the same. The only difference is that the selection no longer passes through row 0 on the way.

The fallback and the opening load now also call EnsureVisible for row 0, which they did not before. The list has just been cleared and refilled, so its first row should already be at the top and the call should move nothing. I prefer that to a special case that skips the scroll for index 0. When the list is empty, the outer count check means neither the selection nor the scroll runs, just as now.

Next come the steps around the reload. Insert calls RefreshProtocolButtons before reloading, because the first stage makes Insert Below appear and changes the label. Delete calls it after reloading, and only when the list has become empty. Edit does not call it. I put the refresh, the reload and the SettingsChanged flag into one method, ApplyStageChange, which refreshes every time.

An unconditional refresh is harmless because the button states depend only on whether any stage exists and on ProtocolSettings.IsDefault, which none of the handlers assigns. After an edit, or after a delete that leaves stages behind, the refresh simply assigns the values the controls already hold. For a delete that empties the list, the order changes to refresh first and reload second, but both read Stages, which the handler has already altered by then, so the result is the same. SettingsChanged is still set last, after the list is up to date.

The third repetition is smaller. Insert and edit both turn a zero-based index into a one-based title, construct a BicycleStageDlg with the stage and that title, and test ShowDialog for OK. A short ShowStageDialog method taking the stage and its index covers both. Inserting at index 0 still titles the dialog "1", and editing index 2 still titles it "3". What happens on OK stays in each handler, because that is where they truly differ: insert stores the same object it showed, while edit copies Duration and Watts back from the clone into the original.

Some things I leave alone on purpose. The delete handler keeps using Stages.Remove with the stage object; removing by index might be tidier, but it depends on what the collection offers and is not part of this repetition. The way each handler reads the selected index also stays put, since insert treats having no selection as index 0 while edit and delete do nothing, and a shared helper would have to blur that difference.

Outside this class nothing should notice. SettingsForm creates the group with its parameterless constructor, and every method I touch or introduce for this is private, apart from UpdateData, whose signature is the same and which differs only in the argument it passes to the loader. Two comments do need to follow the code: the loader's description of which row gets selected, and the delete handler's example, which refers to the reload's own choice of row 0.

The behaviour to pin down is the selection and the button state after each operation. Inserting into an empty protocol should select row 0 and make Insert Below visible; inserting below row 1 should select row 2; editing should keep the edited row selected. Deleting the last of three should land on row 0, deleting the middle one should stay on index 1, and deleting the only stage should leave an empty list with Insert Below hidden. Cancelling the dialog should leave Stages and SettingsChanged untouched. The handlers are private and open a modal dialog, so insert and edit are probably easiest to check by hand on the form, while delete could be driven by clicking its button.

@@ -63,17 +63,18 @@
 			// Buttons are refreshed first so the Insert label and the enabled state match the
 			// current stage count.
 			RefreshProtocolButtons();
-			LoadErgometerStageListView();
+			LoadErgometerStageListView(0);
 			ErgometerRampCheckBox.Checked = ProtocolSettings.RampThisProtocol;
 			return true;
 		}
 		/// <summary>
 		/// Rebuilds one row per stage: a 1-based stage number, the watts value, and the duration as
 		/// MM:SS. Row i-1 always shows Stages[i-1], which the handlers rely on when they index
-		/// Stages by SelectedIndices. The first row is selected whenever one exists, so Edit and
-		/// Delete have a target.
-		/// </summary>
-		private void LoadErgometerStageListView()
+		/// Stages by SelectedIndices. Row nSelectIdx is selected and scrolled into view. When it is
+		/// past the end the first row is taken instead, so Edit and Delete have a target whenever
+		/// a row exists.
+		/// </summary>
+		private void LoadErgometerStageListView(int nSelectIdx)
 		{
 			// Clearing also discards the five placeholder rows that InitializeComponent adds.
 			ErgometerStageListView.Items.Clear();		
@@ -92,7 +93,12 @@
 			ErgometerStageListView.EndUpdate();
 			if (ErgometerStageListView.Items.Count > 0)
 			{
-				ErgometerStageListView.Items[0].Selected = true;
+				if (nSelectIdx >= ErgometerStageListView.Items.Count)
+				{
+					nSelectIdx = 0;
+				}
+				ErgometerStageListView.Items[nSelectIdx].Selected = true;
+				ErgometerStageListView.EnsureVisible(nSelectIdx);
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -281,27 +287,24 @@
 			ErgometerRampCheckBox.Enabled = !ProtocolSettings.IsDefault;
 		}
 		/// <summary>
-		/// Builds the same rows and selection as LoadErgometerStageListView, one row per stage in
-		/// Stages order.
-		/// </summary>
-		private void LoadProtocolSettingsListView()
-		{
-			ErgometerStageListView.Items.Clear();		
-			ErgometerStageListView.BeginUpdate();
-			for (int i=1; i <= ProtocolSettings.Stages.Count; i++)
-			{
-				ListViewItem item = new ListViewItem();
-				item.Text = i.ToString();
-				ErgometerStage stage = (ErgometerStage)ProtocolSettings.Stages[i-1];				
-				item.SubItems.Add(stage.Watts.ToString());	
-				item.SubItems.Add(GenFunc.ToStringStageTimeMMSS(stage.Duration));
-				ErgometerStageListView.Items.Add(item);
-			}
-			ErgometerStageListView.EndUpdate();
-			if (ErgometerStageListView.Items.Count > 0)
-			{
-				ErgometerStageListView.Items[0].Selected = true;
-			}
+		/// Opens the stage dialog on the given stage, titled with the 1-based number for
+		/// nStageIdx. It returns true when the user confirms with OK.
+		/// </summary>
+		private bool ShowStageDialog(ErgometerStage stage, int nStageIdx)
+		{
+			BicycleStageDlg dlg = new BicycleStageDlg(stage, (nStageIdx+1).ToString());
+			return dlg.ShowDialog(this) == DialogResult.OK;
+		}
+		/// <summary>
+		/// Called by the handlers after they have changed Stages. The button refresh matters when
+		/// the first stage is added or the last one is deleted, because Insert Below and the
+		/// Insert label depend on whether any stage exists.
+		/// </summary>
+		private void ApplyStageChange(int nSelectIdx)
+		{
+			RefreshProtocolButtons();
+			LoadErgometerStageListView(nSelectIdx);
+			SettingsChanged = true;
 		}
 		#endregion
 
@@ -336,19 +339,10 @@
 			{
 				nInsertIdx = nCurIdx + 1;
 			}
-			string strStageNum = (nInsertIdx+1).ToString();
-			BicycleStageDlg dlg = new BicycleStageDlg(defStage, strStageNum);
-			if (dlg.ShowDialog(this) == DialogResult.OK)
-			{		
+			if (ShowStageDialog(defStage, nInsertIdx))
+			{
 				ProtocolSettings.Stages.Insert(nInsertIdx, defStage);
-				// This refresh is needed when the first stage is added, so that Insert Below
-				// appears and the label changes.
-				RefreshProtocolButtons();
-				LoadErgometerStageListView();
-				// Reselects the new row, because the reload moved the selection to row 0.
-				ErgometerStageListView.Items[nInsertIdx].Selected = true;	
-				ErgometerStageListView.EnsureVisible(nInsertIdx);
-				SettingsChanged = true;
+				ApplyStageChange(nInsertIdx);
 			}
 		}
 		/// <summary>
@@ -361,24 +355,19 @@
 			{		 
 				int nEditIdx = ErgometerStageListView.SelectedIndices[0];
 				ErgometerStage oldStage = (ErgometerStage)ProtocolSettings.Stages[nEditIdx];
-				string strStageNum = (nEditIdx+1).ToString();
 				ErgometerStage stage = (ErgometerStage)GenFunc.Clone(oldStage);
-				BicycleStageDlg dlg = new BicycleStageDlg(stage, strStageNum);
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{				
+				if (ShowStageDialog(stage, nEditIdx))
+				{
 					oldStage.Duration = stage.Duration;
 					oldStage.Watts = stage.Watts;
-					LoadErgometerStageListView();
-					ErgometerStageListView.Items[nEditIdx].Selected = true;
-					ErgometerStageListView.EnsureVisible(nEditIdx);
-					SettingsChanged = true;
+					ApplyStageChange(nEditIdx);
 				}
 			}
 		}
 		/// <summary>
 		/// Removes the selected stage and selects the row that moved into its place. For example,
-		/// deleting index 2 of 3 leaves 2 rows; since 2 is not less than 2, the reload's selection
-		/// of row 0 stays.
+		/// deleting index 2 of 3 leaves 2 rows; index 2 is then past the end, so the reload
+		/// selects row 0.
 		/// </summary>
 		private void ErgometerStageDelete_Click(object sender, System.EventArgs e)
 		{
@@ -387,19 +376,7 @@
 				int nDelIdx = ErgometerStageListView.SelectedIndices[0];
 				ErgometerStage stage = (ErgometerStage)ProtocolSettings.Stages[nDelIdx];	
 				ProtocolSettings.Stages.Remove(stage);
-				LoadErgometerStageListView();
-				if (nDelIdx < ErgometerStageListView.Items.Count)
-				{
-					ErgometerStageListView.Items[nDelIdx].Selected = true;
-					ErgometerStageListView.EnsureVisible(nDelIdx);
-				}
-				// Button states depend only on whether any stage exists, so a refresh is needed
-				// only when the list becomes empty.
-				if (ErgometerStageListView.Items.Count == 0)
-				{
-					RefreshProtocolButtons();
-				}
-				SettingsChanged = true;
+				ApplyStageChange(nDelIdx);
 			}			
 		}
 		/// <summary>
